A link entity that joins an employee post to a material sample can only be created blank. Every caller must then fill in both references itself and work out which posts the sample already has. A forgotten reference leaves a link that points nowhere, and a repeated post gives the same employee twice on one sample.

Let callers obtain a link with both sides set, ask whether a link joins a given post and sample, and assign a set of posts to a sample so that only missing links are created. Incomplete input must be rejected before anything is created. Existing ways of obtaining an instance must keep working.

The class CDA_POST_LINK_SAMPLE exists for one purpose, which is to connect a POST with a CDA_MATERIAL_SAMPLE. The only public creation method I find here that yields a new link is GetInstance with isNew and an optional apartment. Neither parameter says which post or which sample the link is for. The class therefore hands out a link that has no ends yet, and it leaves the essential part of the work to whoever asked for it.

That gap matters because a link with one side missing is not a smaller version of a valid link. It is an object with no meaning, and nothing at the point of creation says so. If a caller sets Post and forgets CdaMaterialSample, the mistake probably surfaces only when the object is saved, or when some list tries to follow the empty reference. By then the line that made the mistake is far away from the symptom.

The second gap concerns sets. Assigning employees to a sample is naturally an operation on several posts, and it is often repeated as the selection changes. The material sample form already reads posts through sipPost, so a duplicate link would probably appear there as a repeated employee. Today each caller would have to write its own search for existing links, with its own idea of what counts as the same link.

I want the rule for a match in one place, so I start with the instance method IsLinkOf. It takes a post and a sample and returns true only when both sides of the link equal the arguments. A null argument gives false, because otherwise a blank link would match a question about nothing. A blank link also gives false for any real pair, since object.Equals of null and a real object is false.

The comparison goes through object.Equals, and not through ReferenceEquals or a comparison of key fields. Comparing keys would need the name of the key field on POST and on CDA_MATERIAL_SAMPLE, and this class should not depend on that detail. Using Equals lets each entity decide what equality means for it. The cost is a dependency that I have to check: if the base class keeps plain reference equality, the same post loaded into two apartments counts as two different posts.

Next comes CreateLink, which takes the post, the sample and an optional apartment. It validates both references first, then calls GetInstance with isNew set to true, and then assigns both properties. Going through GetInstance, instead of calling a constructor, keeps the creation route that callers use now, including the choice of apartment. The public constructor would be shorter, but it takes no apartment, and a link built that way would probably not belong to the caller's unit of work.

I considered another GetInstance overload for this and decided against it. There is already one overload that takes a bool and another that takes an untyped primary key, so the name is crowded. An overload with a post in the first position would sit beside the one that accepts any object as a key, and a small slip in the arguments could silently pick the wrong meaning. A separate name makes the intent plain and leaves overload resolution for present calls exactly as it is.

CreateMissingLinks handles the set. It receives the sample, the wanted posts and the links that already exist, and it returns only the links that it creates. I ask the caller for the existing links instead of querying for them, because the caller normally has them loaded and may hold links that are not saved yet. A query inside the entity could miss those unsaved links, and it would also tie this method to a database call.

The order of work inside that method is deliberate. It first walks through all the posts and collects the missing ones, and only afterwards creates links. A new entity probably becomes known to its apartment as soon as it is created, so failing halfway would leave stray links behind for the next save. With the two phases, a null post anywhere in the sequence raises ArgumentException while no link has been created by this call.

Consider a sample S that already has a link to post A, and a caller that wants posts A, B and A again. With the present means, a plain loop calls GetInstance three times and fills in three new links, two of which repeat A. With CreateMissingLinks, the first A is skipped because the existing link matches, B is collected, and the last A is skipped for the same reason. The result is a list with a single link, from S to B.

The second example is a fresh sample with no links and the posts B, B and null. The first B is collected, and the second is dropped because the list of missing posts already contains it. The null then raises the exception, so nothing is created. Without the null, the same call returns one link. With an empty sequence of posts it returns an empty list and not null, so the caller can loop over the result without a check.

The existing links are copied into a list before the search, because they are examined once for every post that is not already collected. If the caller passes a lazy sequence, it is enumerated once and not repeatedly. A null element among them is skipped, since it cannot prove that any post is linked. A null sequence is rejected, however: treating it as empty would let a forgotten argument produce duplicates, which is the very problem this method is meant to prevent.

The method does not delete links whose post is no longer wanted. Removal has consequences for saved data that this class should not decide on its own, and the returned list would no longer have one clear meaning. I state in the documentation that existing links are left untouched. The two message texts are private constants, because both creation methods report the same missing references. The remarks on GetInstance now say that it sets neither reference, so a reader who arrives there is pointed to CreateLink.

Tests should pin down IsLinkOf for a full match, for a mismatch on each side separately, for a blank link and for null arguments. For CreateLink, they should check that both properties hold the given objects and that either null raises ArgumentNullException. For CreateMissingLinks, the A, B, A case and the null in last position matter most, and the latter should also confirm that the apartment gained no link. One more test should compare the same post loaded through two apartments, because it settles the open question about equality.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Класс сущности "Ссылка на сотрудника"
     /// </summary>
+    /// <remarks>
+    /// Связывает сотрудника с образцом материала и имеет смысл, только когда заполнены обе стороны.
+    /// Заполненную ссылку создает CreateLink, набор недостающих ссылок образца - CreateMissingLinks.
+    /// </remarks>
     [Serializable]
     public class CDA_POST_LINK_SAMPLE : AKUZDataObject
     {
@@ -95,6 +100,23 @@
         public CDA_MATERIAL_SAMPLE CdaMaterialSample { get { return (CDA_MATERIAL_SAMPLE)Fields[pCdaMaterialSample].Value; } set { Fields[pCdaMaterialSample].Value = value; } }
         #endregion
 
+        #region Состав ссылки
+        /// <summary>
+        /// Проверяет, что ссылка связывает указанного сотрудника с указанным образцом материала
+        /// </summary>
+        /// <param name="post">Сотрудник</param>
+        /// <param name="cdaMaterialSample">Образец материала</param>
+        /// <returns>true, если совпадают обе стороны; для незаполненной ссылки или null в параметрах - false</returns>
+        public bool IsLinkOf(POST post, CDA_MATERIAL_SAMPLE cdaMaterialSample)
+        {
+            // Without the null checks a blank link would match a pair of nulls.
+            return post != null
+                && cdaMaterialSample != null
+                && object.Equals(Post, post)
+                && object.Equals(CdaMaterialSample, cdaMaterialSample);
+        }
+        #endregion
+
         #region Атрибуты
         /// <summary>
         /// Уникальный идентификатор ссылки на сотрудника
@@ -126,6 +148,16 @@
         /// Символьная константа сущности
         /// </summary>
         public const string _Entity = "AKUZ.CDA_POST_LINK_SAMPLE";
+
+        /// <summary>
+        /// Текст ошибки: не указан сотрудник
+        /// </summary>
+        private const string PostRequired = "Для ссылки не указан сотрудник.";
+
+        /// <summary>
+        /// Текст ошибки: не указан образец материала
+        /// </summary>
+        private const string SampleRequired = "Для ссылки не указан образец материала.";
         #endregion
 
         #region Методы для работы с экземплярами сущности
@@ -134,6 +166,7 @@
         /// <summary>
         /// Метод возвращает ссылку на экземпляр класса.
         /// </summary>
+        /// <remarks>Метод не заполняет ссылки Post и CdaMaterialSample, для этого служит CreateLink.</remarks>
         /// <param name="isNew">Признак создания нового объекта</param>
         /// <param name='apartment'>Апартамент</param>
         public static CDA_POST_LINK_SAMPLE GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
@@ -164,6 +197,65 @@
                 return (CDA_POST_LINK_SAMPLE)apartment.GetInstance(_Entity, primaryKey);
         }
         #endregion
+
+        #region Назначение сотрудников образцу
+        /// <summary>
+        /// Создает ссылку, в которой заполнены и сотрудник, и образец материала
+        /// </summary>
+        /// <param name="post">Сотрудник</param>
+        /// <param name="cdaMaterialSample">Образец материала</param>
+        /// <param name="apartment">Апартамент</param>
+        /// <returns>Возвращает новую ссылку</returns>
+        public static CDA_POST_LINK_SAMPLE CreateLink(POST post, CDA_MATERIAL_SAMPLE cdaMaterialSample, PriteTra.Common.Apartment apartment = null)
+        {
+            if (post == null)
+                throw new ArgumentNullException("post", PostRequired);
+            if (cdaMaterialSample == null)
+                throw new ArgumentNullException("cdaMaterialSample", SampleRequired);
+
+            CDA_POST_LINK_SAMPLE link = GetInstance(true, apartment);
+            link.Post = post;
+            link.CdaMaterialSample = cdaMaterialSample;
+            return link;
+        }
+
+        /// <summary>
+        /// Создает ссылки на тех сотрудников, которые еще не связаны с образцом материала.
+        /// Существующие ссылки не изменяются и не удаляются.
+        /// </summary>
+        /// <param name="cdaMaterialSample">Образец материала</param>
+        /// <param name="posts">Сотрудники, которые должны быть связаны с образцом</param>
+        /// <param name="existingLinks">Уже существующие ссылки</param>
+        /// <param name="apartment">Апартамент</param>
+        /// <returns>Возвращает только созданные ссылки</returns>
+        public static List<CDA_POST_LINK_SAMPLE> CreateMissingLinks(CDA_MATERIAL_SAMPLE cdaMaterialSample, IEnumerable<POST> posts, IEnumerable<CDA_POST_LINK_SAMPLE> existingLinks, PriteTra.Common.Apartment apartment = null)
+        {
+            if (cdaMaterialSample == null)
+                throw new ArgumentNullException("cdaMaterialSample", SampleRequired);
+            if (posts == null)
+                throw new ArgumentNullException("posts");
+            if (existingLinks == null)
+                throw new ArgumentNullException("existingLinks");
+
+            // All posts are checked before the first link is created, so bad input leaves no stray links.
+            List<CDA_POST_LINK_SAMPLE> existing = new List<CDA_POST_LINK_SAMPLE>(existingLinks);
+            List<POST> missing = new List<POST>();
+            foreach (POST post in posts)
+            {
+                if (post == null)
+                    throw new ArgumentException(PostRequired, "posts");
+                if (missing.Contains(post))
+                    continue;
+                if (!existing.Exists(link => link != null && link.IsLinkOf(post, cdaMaterialSample)))
+                    missing.Add(post);
+            }
+
+            List<CDA_POST_LINK_SAMPLE> created = new List<CDA_POST_LINK_SAMPLE>();
+            foreach (POST post in missing)
+                created.Add(CreateLink(post, cdaMaterialSample, apartment));
+            return created;
+        }
+        #endregion
         #endregion
 
         #region Выражения
